When a schedule has a mail recipient with a bad address, validation only says "Há emails inválidos para as notificações". With several recipients, the user cannot tell which address to correct, and the check gives up at the first bad one, so the others go unnoticed as well. The failure message should name every invalid address, show blank ones in a recognisable way, and not repeat the same address. The existing sentence should stay at the start of the message. Which schedules pass or fail must not change, nor should the property the failure is reported on.

The mail check today is a yes-or-no question. InvalidMailAddressNotification walks the recipients of type ScheduleMailAddressNotification and returns false as soon as one address is blank or fails the EmailAddressAttribute. Validate then passes that boolean to a ValidationItem along with a fixed sentence. The code knows exactly which address is wrong at the moment it returns, and throws that knowledge away. Someone with ten recipients and one typo has to reread all ten, and someone with two typos gets no hint that there is a second.

So the check has to hand back the offending addresses rather than a verdict. I make it return a list, empty when everything is fine, and derive the verdict in Validate from that list being empty. The rule itself stays as it is: the same blank test, the same attribute, the same filter on recipient type. A schedule therefore passes or fails exactly as before. The name InvalidMailAddressNotification also reads backwards for a method that returns true on valid input, and GetInvalidMailAddresses removes that awkwardness. The method is private, so renaming it disturbs nobody.

I considered producing one ValidationItem per bad address, since ValidationResult already takes more than one item. That would change how many failures a caller receives for NotificationTargets, and a screen that shows them all would repeat almost the same sentence several times. Keeping a single item with a richer text is the smaller change for consumers. ScheduleBuilder registers this class by constructing it without arguments, and that keeps working because no constructor is introduced.

The text needs some care. A blank address cannot usefully be printed, so null, empty and whitespace-only values all appear as "(em branco)". Other addresses go inside single quotes, which makes a stray leading or trailing space visible. I remove duplicates after building these labels, not before, so that a null and an empty address collapse into one entry instead of giving "(em branco)" twice. The comparison is the default one for strings, so two spellings that differ only in case are both listed, which is honest about what was typed. The labels are built in the order in which the recipients come.

Take three mail recipients with the addresses "ana@example.com", "bob.example.com" and an empty string. Under the present lines the loop accepts the first, returns false at the second because it has no at sign, and never looks at the third; the message is just "Há emails inválidos para as notificações". Under the new lines the list holds the second and third addresses, the item still fails, and the message becomes "Há emails inválidos para as notificações: 'bob.example.com', (em branco)". With only "ana@example.com", the list is empty, the item passes and carries the bare sentence, just as it does now.

Null targets still count as having no invalid address, so that path returns the empty list where it used to return true. The loop now always runs to the end instead of stopping early, which is negligible for a list of recipients. The one thing a consumer can notice is the longer text on failure. Anything comparing the whole message for equality would need adjusting; that still has to be checked, though keeping the old sentence as the prefix limits the effect. The comment at the top says both checks return true when their rule holds, which stops being accurate for the mail check, so it has to be reworded too.

Tests should pin down the message for one bad address, for several in order, for a repeated bad address appearing once, and for null and whitespace together giving a single "(em branco)". They should also confirm that null targets and a list of only valid addresses still pass the mail check.

@@ -2,9 +2,10 @@
  * Checks who receives a schedule's notifications. Recipients are required whenever
  * NotificationCondition is anything other than None. Every mail-address recipient must also hold a
  * non-blank address that passes the data-annotations EmailAddressAttribute. Only recipients of
- * type ScheduleMailAddressNotification are inspected for addresses, and both checks return true
- * when their rule holds.
+ * type ScheduleMailAddressNotification are inspected for addresses. When some are invalid, the
+ * message of the mail check lists each of them once.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using AlraLio.Core.Domain.Validation;
@@ -18,7 +19,8 @@
         public override ValidationResult Validate(Schedule instance)
         {
             var rNotEmptyNotificationTargetsWhenConditionIsNotNone = new ValidationItem(nameof(instance.NotificationTargets), NotEmptyNotificationTargetsWhenConditionIsNotNone(instance), $"Os destinatários são obrigatórios quando marcado para enviar notificações");
-            var rInvalidMailAddressNotification = new ValidationItem(nameof(instance.NotificationTargets), InvalidMailAddressNotification(instance), $"Há emails inválidos para as notificações");
+            var invalidMailAddresses = GetInvalidMailAddresses(instance);
+            var rInvalidMailAddressNotification = new ValidationItem(nameof(instance.NotificationTargets), !invalidMailAddresses.Any(), DescribeInvalidMailAddresses(invalidMailAddresses));
             return new ValidationResult(rNotEmptyNotificationTargetsWhenConditionIsNotNone, rInvalidMailAddressNotification);
         }
 
@@ -33,13 +35,14 @@
             return true;
         }
 
-        private static bool InvalidMailAddressNotification(Schedule schedule)
+        private static List<string> GetInvalidMailAddresses(Schedule schedule)
         {
-            // Null targets pass here; whether recipients are required is decided only by the
-            // condition check.
+            var invalidMailAddresses = new List<string>();
+            // Null targets hold no invalid address; whether recipients are required is decided
+            // only by the condition check.
             if (schedule.NotificationTargets == null)
             {
-                return true;
+                return invalidMailAddresses;
             }
 
             var mailNotifications = schedule.NotificationTargets.OfType<ScheduleMailAddressNotification>();
@@ -48,14 +51,29 @@
             foreach (var mailNotification in mailNotifications)
             {
                 // The blank check rejects null, empty and whitespace-only addresses before the
-                // format check runs. The first bad address ends the loop with false.
+                // format check runs. Every bad address is collected, in the order of the targets.
                 if ((string.IsNullOrWhiteSpace(mailNotification.MailAddress)) ||
                     (!emailAdderssAttr.IsValid(mailNotification.MailAddress)))
                 {
-                    return false;
-                };
+                    invalidMailAddresses.Add(mailNotification.MailAddress);
+                }
             }
-            return true;
+            return invalidMailAddresses;
+        }
+
+        private static string DescribeInvalidMailAddresses(List<string> invalidMailAddresses)
+        {
+            const string message = "Há emails inválidos para as notificações";
+            if (!invalidMailAddresses.Any())
+            {
+                return message;
+            }
+
+            // Blank addresses share one label, so duplicates are removed after labelling.
+            var labels = invalidMailAddresses
+                .Select(address => string.IsNullOrWhiteSpace(address) ? "(em branco)" : $"'{address}'")
+                .Distinct();
+            return message + ": " + string.Join(", ", labels);
         }
     }
 }
